The workbook description leaves its readers to work out how its switches relate. Upload and Visible exist on both a view and its layers, with nothing to connect them, and a column can be marked for search while search is off for its layer. Every reader has to repeat those rules, the null checks and the column ordering. Let the description itself say which views and layers get uploaded, which layers are visible, and which columns serve the data view, filter and search, in order. The serialized JSON and existing code that fills the description must stay unaffected.

The description is a tree of plain settable properties: the workbook has views, a view has layers, a layer has columns and table registrations. The header comment says outright that the types hold no logic and that whatever reads the tree decides what the values mean. That is fine for a caption or a name, but some of these values only make sense when they are read together with a value one level up or down, and that is where the present shape is weak.

The clearest case is Upload and Visible. The comment above the layer's Upload states that both exist at view and layer level and that nothing ties them together. So a layer can say Upload is true while its view says false, and the types have no answer to whether that layer goes up. The sensible reading is that a layer is part of its view, so it only counts when both are marked. Today each reader has to know that, and one that tests only the layer flag gets a different set of layers without any sign that something is off.

The same pattern repeats between a layer and its columns. The layer has SearchEnabled, and likewise FilterEnabled and DataViewEnabled, while a column carries IsSearch, IsFilter and IsDataView. A column marked for search in a layer whose search is switched off is a legal state, and probably a useful one, since the marks can survive while the feature is turned off. A reader still has to combine the two. It also has to sort by Order, which is a bare int with no word on how it is meant to be used.

On top of this, the lists start out null. The comment on Views tells reading code to allow for that, so any loop over layers needs a check at the views and another at each view's layers before it even reaches the flags. I don't want to initialise the lists to get rid of those checks: a null list and an empty list serialize differently, and the publisher's settings page may distinguish them. The checks belong inside the lookups, and the properties keep their null start.

I want the answers to live on the types that own the data. A view can answer for its own layers because it has both its flag and the list. A layer can answer for its columns for the same reason. The workbook can answer for all views by asking each one. That avoids parent references from layer to view, which would be the other way to let a layer know its effective state. A back reference would create a cycle in a tree that is serialized as JSON, and every place that builds a layer would have to set it.

The answers have to be methods, not computed properties. JSON serializers normally write public properties, so a get-only property on these classes would probably turn up in the output as a new field, repeating whole layers or columns. Methods aren't serialized, so the JSON keeps the shape it has. I put that reason in the comment on the first of them, because turning a parameterless getter into a property is a tempting tidy-up later.

So the workbook gets GetUploadViews and GetUploadLayers, the view gets GetUploadLayers and GetVisibleLayers, and the layer gets GetDataViewColumns, GetFilterColumns and GetSearchColumns. Within the view, and again within the layer, the members differ only in which pair of flags they read, so one private helper per class takes the owner's flag and a predicate. It returns an empty list when the owner's flag is off or the list is null, and filters otherwise. This needs System for Func and System.Linq for the filtering and ordering.

Take a view with Upload false and two layers, roads with Upload true and lakes with Upload false. Under the present lines, a reader testing only the layer flag picks roads, although its view is not going up. With the new method, the view's GetUploadLayers gives an empty list. Set the view's Upload to true and it gives roads alone. The workbook's version skips the unmarked view before its layers are even asked, so both routes agree.

For columns, take a layer with SearchEnabled true and three columns in list order: city with Order 3, name with Order 1 and zip with Order 2, where city and name have IsSearch true. Filtering the list as it stands today gives city, then name, unless the reader remembers to sort. GetSearchColumns gives name, then city. Turn SearchEnabled off and it gives an empty list, while the IsSearch marks on the columns stay as they were.

Equal Order values deserve a thought, because an int that nobody sets is 0 and a layer may well carry the same value on every column. OrderBy in LINQ to Objects is stable, so such columns keep their list order, which is what a reader sees when it doesn't sort at all. List.Sort would not promise that, and it would also reorder the caller's list in place. I note the rule on Order, since this is the first time these types give it a meaning.

I keep Visible and Upload independent of each other. A layer can be visible in a view that isn't marked for upload, and deciding that visibility requires upload would be inventing a rule that nothing here supports. IsAddress also stays out: I know of no address switch on the layer to pair it with, so there is nothing to combine. Each result is a fresh list, so a caller can add to it or remove from it without touching the tree, though the views, layers and columns in it are the same objects.

The publisher's plugin settings code builds these models through parameterless constructors and object initialisers. That keeps compiling and yields the same values, because no property changes its name, type or starting value. Two comments do become false: the header's claim that the types hold no logic, and the remark that nothing ties a layer's flags to its view's. Both need rewording, and the header should still warn that code walking the tree by hand meets null lists.

Tests should pin down the four combinations of view and layer flag for both Upload and Visible, with only true and true yielding the layer. They should cover new instances, where every method returns an empty list instead of failing, and two marked views, whose layers come out view by view. For columns, they should check a switched-off layer, the sort by Order and ties keeping list order. One more should serialize a filled model and confirm that no new fields appear, since that is the promise most easily broken by a later change.

@@ -1,11 +1,14 @@
 /*
  * Carries a workbook's description as plain settable properties in a tree. The workbook holds its
  * views, each view holds its layers, and each layer holds its data columns and table
- * registrations. The types hold no logic, so whatever fills or reads the tree decides what the
- * values mean. No list property is initialised, so every list starts out null and code walking the
- * tree must assign or check them.
+ * registrations. Beside the properties there are only methods that read the tree and combine the
+ * switches of neighbouring levels; any other meaning is left to whatever fills or reads the tree.
+ * No list property is initialised, so every list starts out null and code walking the tree by
+ * hand must assign or check them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EasyView.Api.V1.Plugin
 {
@@ -24,6 +27,28 @@
         /// code must allow for null.
         /// </summary>
         public List<SettingsViewModel> Views { get; set; }
+
+        /// <summary>
+        /// The views marked for upload, in list order; empty if there are none. This and the other
+        /// lookups are methods, not properties, so that they stay out of the serialized JSON.
+        /// </summary>
+        public List<SettingsViewModel> GetUploadViews()
+        {
+            if (Views == null)
+            {
+                return new List<SettingsViewModel>();
+            }
+
+            return Views.Where(view => view.Upload).ToList();
+        }
+
+        /// <summary>
+        /// The layers to upload from all views marked for upload, view by view.
+        /// </summary>
+        public List<SettingsLayerModel> GetUploadLayers()
+        {
+            return GetUploadViews().SelectMany(view => view.GetUploadLayers()).ToList();
+        }
     }
 
     public class SettingsViewModel
@@ -37,6 +62,32 @@
         public bool Visible { get; set; }
 
         public List<SettingsLayerModel> Layers { get; set; }
+
+        /// <summary>
+        /// The layers marked for upload; empty if the view itself is not marked.
+        /// </summary>
+        public List<SettingsLayerModel> GetUploadLayers()
+        {
+            return SelectLayers(Upload, layer => layer.Upload);
+        }
+
+        /// <summary>
+        /// The layers marked visible; empty if the view itself is not visible. Upload plays no part.
+        /// </summary>
+        public List<SettingsLayerModel> GetVisibleLayers()
+        {
+            return SelectLayers(Visible, layer => layer.Visible);
+        }
+
+        private List<SettingsLayerModel> SelectLayers(bool viewFlag, Func<SettingsLayerModel, bool> layerFlag)
+        {
+            if (!viewFlag || Layers == null)
+            {
+                return new List<SettingsLayerModel>();
+            }
+
+            return Layers.Where(layerFlag).ToList();
+        }
     }
 
     public class SettingsLayerModel
@@ -75,8 +126,9 @@
         public string KeyColumnName { get; set; }
 
         /// <summary>
-        /// Upload and Visible exist at both view and layer level, and nothing in these types ties a
-        /// layer's flags to its view's.
+        /// Upload and Visible exist at both view and layer level. These are the layer's own flags and
+        /// may be set while the view's are not; GetUploadLayers and GetVisibleLayers of the view
+        /// combine the two.
         /// </summary>
         public bool Upload { get; set; }
 
@@ -105,6 +157,40 @@
         public int SearchAction { get; set; }
 
         public bool SearchEnabled { get; set; }
+
+        /// <summary>
+        /// The columns of the data view, sorted by Order; empty if DataViewEnabled is off.
+        /// </summary>
+        public List<SettingsDataColumnModel> GetDataViewColumns()
+        {
+            return SelectColumns(DataViewEnabled, column => column.IsDataView);
+        }
+
+        /// <summary>
+        /// The columns to filter by, sorted by Order; empty if FilterEnabled is off.
+        /// </summary>
+        public List<SettingsDataColumnModel> GetFilterColumns()
+        {
+            return SelectColumns(FilterEnabled, column => column.IsFilter);
+        }
+
+        /// <summary>
+        /// The columns to search in, sorted by Order; empty if SearchEnabled is off.
+        /// </summary>
+        public List<SettingsDataColumnModel> GetSearchColumns()
+        {
+            return SelectColumns(SearchEnabled, column => column.IsSearch);
+        }
+
+        private List<SettingsDataColumnModel> SelectColumns(bool enabled, Func<SettingsDataColumnModel, bool> columnFlag)
+        {
+            if (!enabled || Columns == null)
+            {
+                return new List<SettingsDataColumnModel>();
+            }
+
+            return Columns.Where(columnFlag).OrderBy(column => column.Order).ToList();
+        }
     }
 
     public class SettingsDataColumnModel
@@ -115,6 +201,9 @@
 
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Sorts the column lookups of the layer, lowest first; equal values keep their list order.
+        /// </summary>
         public int Order { get; set; }
 
         public bool IsDataView { get; set; }
